Once a level button has been pressed, the selection screen keeps accepting presses for the whole ten seconds the loading panel is up. A second level press plays the click again, schedules another scene load and overwrites the chosen level, so GamePlay can open a different level from the one picked first. The back action also still works during that time. The first level chosen should be the one that loads, and later presses should be ignored. Designers would also like one level handler that takes the level number as a parameter, so they don't have to wire ten separate methods.

Today each of the ten level handlers does three things. It plays the click sound, calls OnLoading, then writes GlobalScripts.CurrLevelIndex, with button n mapped to 29 + n. OnLoading hides backBtn and back, shows the loading panel and calls Invoke("NextScene", 10f). Nothing records that a load has started. Every later press therefore goes through the same path and stacks up another Invoke.

Here is what that does in practice. Say levelOpen is 3, the player presses Level 2, and four seconds later presses Level 3. The first press sets CurrLevelIndex to 31 and schedules NextScene at ten seconds. The second press plays the sound again, schedules a second NextScene at fourteen seconds and sets CurrLevelIndex to 32. When the first NextScene runs, GamePlay loads with 32, which is the level picked second, on the timer of the level picked first. The second Invoke probably never fires, because the scene change destroys this object. But the level that loads depends on how quickly the player pressed twice. Whether a press can reach the buttons at all probably depends on whether the loading panel covers them, and the script should not rely on layout for that.

OnBtnBack has the same gap. If it is called while a load is pending, it jumps four build indices back and the chosen level is lost. backBtn is deactivated in OnLoading, which probably stops the usual button. The handler is public, though, and can be reached in other ways.

The fix is a single private flag, isLoading, that is false until a load starts. OnLoading checks it first and returns if it is set. Otherwise it sets the flag and does its current work. Since OnLoading is public and may be bound or called on its own, the guard belongs there and not only in the button handlers. That way a second call can never schedule a second NextScene. OnBtnBack returns early when the flag is set. It is the same idea at the one other exit this screen has.

The level handlers need the guard before they play the sound and before they write CurrLevelIndex, not after. A guard inside OnLoading alone would still let the click sound play. It would also let the handler overwrite the index on the line after the call. Adding the check to all ten handlers would repeat it ten times. Instead I add one public OnBtnLevel(int level) that does the guard, the sound, OnLoading and the 29 + level mapping. Each OnBtnLevelN keeps its name and becomes a one-line call to it. Existing button bindings and direct calls keep working. A designer can also bind the int overload with the level number as the argument, which Unity's button events support for a public void method taking an int.

The shared handler rejects level numbers below 1 or above 10, because only those map onto the 30 to 39 indices the ten buttons use today. I deliberately leave out a check against levelOpen. Locked buttons are already non-interactable, and a direct call to, say, OnBtnLevel5 on a save with three levels open works today and should keep working.

I keep the order inside the handler as it is now: sound, then OnLoading, then the index. The existing comment explaining why the index may be set after OnLoading moves with that code into the shared handler and stays true, because the load is still deferred by Invoke. The mapping comment also moves there, since that is now the only place the mapping exists.

Start and Update stay as they are. Update still unlocks the first levelOpen buttons every frame, and a pending load does not touch the button states. So the invariant that a button is interactable exactly when its lock child is hidden still holds. The ten-second delay and the NextScene lookup by name stay too.

Under the new code the earlier example plays out differently. Pressing Level 2 sets isLoading, plays the sound once, schedules one NextScene and sets CurrLevelIndex to 31. The Level 3 press four seconds later returns at the guard with no sound, so GamePlay loads level 31. Calling OnBtnBack during those ten seconds does nothing. OnBtnLevel(11) or OnBtnLevel(0) returns without starting a load.

Tests should pin down several things. Pressing two different level buttons in a row leaves CurrLevelIndex at the first one's value. OnBtnBack after a level press does not change the scene. OnBtnLevel(n) for n from 1 to 10 gives 29 + n. The existing check, that OnBtnBack on a fresh screen behaves as before and the unlocked count is unchanged, still passes, because the flag starts false.

@@ -17,6 +17,8 @@
     public AudioClip buttonSound;
     public int levelOpen;
     public GameObject[] levelsContent;
+    // Set once a level has been chosen; later level and back presses are ignored from then on.
+    private bool isLoading;
    
     void Start()
     {
@@ -45,75 +47,78 @@
     }
     public void OnBtnBack()
     {
+        // Once a level is loading, going back would abandon the chosen level.
+        if (isLoading)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         // Steps four scenes back in build order, e.g. from index 5 to index 1.
         Application.LoadLevel(Application.loadedLevel - 4);
     }
-    public void OnBtnLevel1()
+    // Shared level handler, also usable directly from a button event with the level number.
+    // Numbers outside 1 to 10 and any press after a level has been chosen are ignored.
+    public void OnBtnLevel(int level)
     {
+        if (isLoading || level < 1 || level > 10)
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(buttonSound);
         // The scene load is delayed by Invoke, so the level index set on the next line is already
         // in place when GamePlay loads.
         OnLoading();
-        // Button n maps to CurrLevelIndex 29 + n, so levels 1 to 10 become 30 to 39.
-        GlobalScripts.CurrLevelIndex = 30;
+        // Level n maps to CurrLevelIndex 29 + n, so levels 1 to 10 become 30 to 39.
+        GlobalScripts.CurrLevelIndex = 29 + level;
+    }
+    public void OnBtnLevel1()
+    {
+        OnBtnLevel(1);
     }
     public void OnBtnLevel2()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 31;
+        OnBtnLevel(2);
     }
     public void OnBtnLevel3()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 32;
+        OnBtnLevel(3);
     }
     public void OnBtnLevel4()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 33;
+        OnBtnLevel(4);
     }
     public void OnBtnLevel5()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 34;
+        OnBtnLevel(5);
     }
     public void OnBtnLevel6()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 35;
+        OnBtnLevel(6);
     }
     public void OnBtnLevel7()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 36;
+        OnBtnLevel(7);
     }
     public void OnBtnLevel8()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 37;
+        OnBtnLevel(8);
     }
     public void OnBtnLevel9()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 38;
+        OnBtnLevel(9);
     }
     public void OnBtnLevel10()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 39;
+        OnBtnLevel(10);
     }
     public void OnLoading()
     {
+        // Only the first call starts a load; a second call would schedule another NextScene.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         backBtn.gameObject.SetActive(false);
         back.SetActive(false);
         loading.gameObject.SetActive(true);
